After a player applies to join a team from the platform list, the apply button is greyed out only until the list is next drawn. A refresh a few seconds later makes it clickable again, so the same team can be asked repeatedly, and the player loses sight of where they have applied. If no redraw comes, the button never returns.

Keep a team's apply button disabled for ten seconds after the request, however often the list is redrawn, then make it usable again without needing a refresh. Other teams' buttons must stay unaffected.

The present behaviour comes from state kept in the wrong place. When the player applies, the click handler calls RequestJoinTeam, finds the ApplyBtn under the row, sets isEnabled to false and switches the Active and InActive children through SetApplyBtn. Nothing else remembers that a request went out. The only trace of it is the look of one button, and the comment beside that code says as much: it holds until the list is drawn again.

The drawing code then wipes that trace. For each row it installs OnApplyBtnClick, sets btn.isEnabled to true and calls SetApplyBtn with true, whatever team the row carries. So a redraw is also an unconditional reset. The opposite failure follows from the same cause: since the redraw is the only thing that re-enables the button here, a list that is not redrawn leaves a refused or ignored application with a dead button.

A row is also a poor thing to hang this on, because the comment in the drawing code speaks of reused rows. If I merely left isEnabled alone during a redraw, the disabled look would belong to a position and could land on a different team after the order changes. The memory has to be keyed by team id, and the row name already carries that id, since the click handler has nTeamId to pass to RequestJoinTeam.

I therefore add a dictionary, ApplyTimeDic, from team id to the Time.time of the last request, and a constant ApplyDuration of 10 seconds. The class already treats its other waiting periods this way, with RefreshDuration at 5 and GetCountDuration at 2 as constants compared against Time.time, so a timestamp and a duration fit better than a coroutine or a separate timer per button. Ten seconds is a judgement: it is twice RefreshDuration, so a quick refresh no longer undoes the disabled state, yet a player whose request is refused does not wait long.

A plain set of applied team ids would be simpler, but it needs some event that says the application is over. Nothing in the code I am touching receives an answer to a join request, so such a set would never be emptied and a refused player could not try again. Expiry by time needs no new message from the server and changes nothing in what is sent.

Take a concrete case. The player applies to team 1201 when Time.time is 20.0, and the list is redrawn at 23.0. Under the present lines the row for 1201 gets isEnabled true and the Active child, so a second request can go out three seconds after the first. Under the new lines IsApplyPending(1201) finds 3.0, which is within 10, so SetApplyBtn receives false and the row stays greyed. Team 1202 in the same redraw has no entry and is drawn enabled as before.

Now the same application with no redraw at all. Today the button is still disabled at 40.0, or at any later time. With the change, UpdateApplyBtn runs from Update alongside the two existing checks. At exactly 30.0 the difference is 10.0, which still counts as pending; on the first call after that, the entry is dropped and the button comes back. If Update is driven by a slower timer, as is probably the case for a panel like this, the return may lag slightly behind the ten seconds, which does no harm.

UpdateApplyBtn has to avoid removing from the dictionary while enumerating its keys, so it collects the expired ids first and handles them in a second loop. It returns at once when nothing is pending, which is the usual state. To find the button it asks TeamInfoList's transform for the path made of the team id and ApplyBtn. A team that has dropped out of the list may give no match, and then only the entry is cleared. Should a hidden leftover row still carry the name, enabling its button is harmless, because the next redraw sets the state again from the dictionary.

Three places now need to set both isEnabled and the two child objects, so I move the isEnabled assignment into SetApplyBtn, which already switches Active and InActive. The click handler and the drawing code both get shorter, and a button cannot end up looking active while being disabled. The null check on the UIButton goes with it, so a prefab without that component is still tolerated. The drawing code keeps its own lookup because it has to clear and install the click handler.

The record is written only beside RequestJoinTeam, where the request really goes out. Any other route to joining a team still has to be checked, but I would not record an application before it is known to have been sent. The id passed from the drawing code is member.TeamId, which is probably an int, given that the handler works with the same value as one.

The surrounding program is not disturbed. The team root panel attaches this class as a component and holds a reference to it, and no public member changes name or signature. The new state lives in the component, so it lasts as long as the component does. The comments on Update, on the click handler and on SetApplyBtn would each become wrong or incomplete, so they are reworded along with the code.

A test should pin four things with a controlled clock: a redraw three seconds after applying leaves that team's button disabled, a redraw that moves the team to another row greys the new row and frees the old one, a button returns just after ten seconds without any redraw, and a team never applied to is always drawn enabled. Applying again after expiry should start a fresh ten seconds, which follows from the indexer assignment overwriting or re-adding the entry.

@@ -128,6 +128,17 @@
     private const float GetCountDuration = 2f;
 
     /// <summary>
+    /// Time.time of the last join request per team id. Kept apart from the row objects because
+    /// rows are reused for other teams when the list is drawn again.
+    /// </summary>
+    private Dictionary<int, float> ApplyTimeDic = new Dictionary<int, float>();
+
+    /// <summary>
+    /// How long the apply button of a team stays disabled after a join request.
+    /// </summary>
+    private const float ApplyDuration = 10f;
+
+    /// <summary>
     /// Sprite names for the member level icon: the first for levels above 350, the second for the
     /// rest.
     /// </summary>
@@ -260,13 +271,14 @@
     }
 
     /// <summary>
-    /// Both checks are time-gated internally, so calling them often only updates the countdown
-    /// label and sends a request when a period has passed.
+    /// All checks are time-gated internally, so calling them often only updates the countdown
+    /// label, and sends a request or re-enables a button when a period has passed.
     /// </summary>
     public override void Update()
     {
         UpdateRefreshBtn();
         UpdateRequestAutoMatchCount();
+        UpdateApplyBtn();
     }
 
     public override void OnDestroy()
@@ -443,18 +455,14 @@
         }
         else
         {
-            // The button stays disabled after the request until the list is drawn again, because
-            // UpdateTeamList re-enables every ApplyBtn.
+            // The button stays disabled for ApplyDuration after the request, even if the list is
+            // drawn again; UpdateApplyBtn re-enables it afterwards.
             TeamManager.RequestJoinTeam(nTeamId);
+            ApplyTimeDic[nTeamId] = Time.time;
 
             Transform ApplyBtnTrans = go.transform.Find("ApplyBtn");
             if (ApplyBtnTrans != null)
             {
-                UIButton btn = ApplyBtnTrans.GetComponent<UIButton>();
-                if (btn != null)
-                {
-                    btn.isEnabled = false;
-                }
                 SetApplyBtn(ApplyBtnTrans, false);
             }
         }
@@ -788,9 +796,9 @@
                     // moves up to the row.
                     btn.onClick.Clear();
                     UIEventListener.Get(btn.gameObject).onClick = OnApplyBtnClick;
-                    btn.isEnabled = true;
-                }
-                SetApplyBtn(tChild, true);
+                }
+                // A team applied to within ApplyDuration keeps its disabled button.
+                SetApplyBtn(tChild, !IsApplyPending(member.TeamId));
             }
 
             tChild = t.Find("DaWanKaIcon");
@@ -932,6 +940,43 @@
     }
 
     /// <summary>
+    /// True while the last join request to this team is no older than ApplyDuration.
+    /// </summary>
+    private bool IsApplyPending(int nTeamId)
+    {
+        float fApplyTime;
+        if (!ApplyTimeDic.TryGetValue(nTeamId, out fApplyTime))
+            return false;
+        return Time.time - fApplyTime <= ApplyDuration;
+    }
+
+    /// <summary>
+    /// Forgets join requests older than ApplyDuration and re-enables the buttons of their rows.
+    /// </summary>
+    private void UpdateApplyBtn()
+    {
+        if (ApplyTimeDic.Count <= 0)
+            return;
+        // Collected first because the dictionary cannot be changed while it is enumerated.
+        List<int> lstExpired = new List<int>();
+        foreach (int nKey in ApplyTimeDic.Keys)
+        {
+            if (!IsApplyPending(nKey))
+                lstExpired.Add(nKey);
+        }
+        for (int i = 0; i < lstExpired.Count; ++i)
+        {
+            ApplyTimeDic.Remove(lstExpired[i]);
+            // Rows are named with the TeamId; the team may have left the list in the meantime.
+            Transform ApplyBtnTrans = TeamInfoList.transform.Find(lstExpired[i].ToString() + "/ApplyBtn");
+            if (ApplyBtnTrans != null)
+            {
+                SetApplyBtn(ApplyBtnTrans, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// 更新对应目标的刷新时间
     /// </summary>
     /// <param name="nTargetId"></param>
@@ -951,11 +996,16 @@
     }
 
     /// <summary>
-    /// Shows the Active child and hides InActive when bActive is true, and the reverse when it is
-    /// false.
+    /// Enables the button, shows the Active child and hides InActive when bActive is true, and the
+    /// reverse when it is false.
     /// </summary>
     private void SetApplyBtn(Transform nTrans, bool bActive)
     {
+        UIButton vButton = nTrans.GetComponent<UIButton>();
+        if (vButton != null)
+        {
+            vButton.isEnabled = bActive;
+        }
         Transform Btn = nTrans.Find("Active");
         if (Btn != null)
         {
